When the player character stands in front of an interactive object, such as a door, tapping that object where the character overlaps it does not select it. The tap lands on the character and is treated as a tap on the ground, so he walks to a spot on the floor instead of using the object.

The character's own body should not hide an interactive object directly behind it from a tap. If something else that is tappable but not interactive stands directly behind the character, or nothing does, taps should behave as they do today.

The problem sits in FindInteractiveSelector. It asks FindSelectorAtPoint for one object under the finger, probably the nearest on the selector layer, and returns that object's InteractiveSelector component or null. The player has a selector of his own: the tap handling compares obj.transform.root.gameObject with gameObject precisely so that a tap on him is not left to another object. So when he is in front of a door, the single object is his own selector, it probably carries no InteractiveSelector, and the answer is null although a door is right there.

The null then picks the wrong branch in OnFingerRelease. With no interactive selector, the next test asks whether the object belongs to someone else. It does not, so the handler falls through to the last case, which its summary describes as a path to the ground under the tap. The player walks to the floor near the door and never heads for the door's node.

Take a tap whose ray meets the player's selector at distance 9 and a door's at 11. Today the lookup gets the player's object, finds no InteractiveSelector and returns null. With the new lookup, the player's object is recognised as his own, a second search skips it and finds the door at 11, and the door's InteractiveSelector is returned, so the tap takes the interactive branch. Now put an enemy's selector at 10 between them. Today the result is null; afterwards the second search stops at the enemy, which has no InteractiveSelector, and the result is still null.

I could make FindSelectorAtPoint itself skip the player, but that changes more than is wanted. A tap on the player in front of an enemy would then report the enemy, and OnFingerRelease would return without doing anything, where today it goes on to a ground path. PushPullState also calls FindSelectorAtPoint directly and may rely on being told that the player was tapped. Keeping the see-through behaviour inside FindInteractiveSelector confines the difference to the case that is wrong: an interactive object directly behind him.

The second search needs every hit along the ray, so it uses Physics.RaycastAll with the selector layer. That call promises no order, so I compare hit.distance and keep the smallest among objects that are not the player's. Taking the first foreign hit instead could pick the door at 11 over the enemy at 10, depending on how the engine lists them. The search only runs when the first object is the player's own and has no InteractiveSelector, so an ordinary tap on a door costs no additional cast.

The ownership test is now needed in several places, so I give it one small helper and let OnFingerRelease use it too. It keeps the present comparison of the root object with gameObject. That comparison assumes the player is the root of his hierarchy; if he is ever parented under something else, his own selector is not recognised, exactly as today. Changing that would also change what a plain tap on him does, so I leave it alone.

PropulsionState and PushPullState also call FindInteractiveSelector, so they too will get the object behind the player where they got null before. That is the behaviour I want, but each still has to be checked for how it orders its tests: in PushPullState the interactive selector can now be present while FindSelectorAtPoint still reports the player. A locked exit behind the player also goes down the interactive branch now, so he should be treated as having tapped the locked exit rather than the floor. The summary of OnFingerRelease should mention the overlapping case.

A test should pin down four set-ups along one ray: the player alone, the player before a door, the player before an enemy before a door, and a door before the player. Only the second should give a different answer from today. The third is worth running with the colliders created in different orders, since that is what would expose reliance on the order of the hits.

@@ -103,9 +103,9 @@
 	}
 
 	/// <summary>
-	/// A tap on an interactive object paths to its node, a tap on another object's selector is left
-	/// to that object, and any other tap paths to the ground under it. The locked exit is
-	/// remembered until the key is collected.
+	/// A tap on an interactive object paths to its node, even where the player stands in front of it;
+	/// a tap on another object's selector is left to that object, and any other tap paths to the
+	/// ground under it. The locked exit is remembered until the key is collected.
 	/// </summary>
 	protected virtual void OnFingerRelease(int fingerIndex, Vector2 fingerPos)
 	{
@@ -127,7 +127,7 @@
 				p = pathFinder.FindPathToInteractiveNode(selector.Node);
 			}
 		}
-		else if (obj != null && obj.transform.root.gameObject != gameObject)
+		else if (obj != null && !IsOwnSelector(obj))
 		{
 			return;
 		}
@@ -198,10 +198,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The interactive object under the finger, or null. The player's own selector does not hide an
+	/// interactive object directly behind it; any other selector does.
+	/// </summary>
 	protected InteractiveSelector FindInteractiveSelector(Vector2 fingerPos)
 	{
 		GameObject obj = FindSelectorAtPoint(fingerPos);
-		return (obj != null) ? obj.GetComponent<InteractiveSelector>() : null;
+		if (obj == null)
+		{
+			return null;
+		}
+
+		InteractiveSelector selector = obj.GetComponent<InteractiveSelector>();
+		if (selector == null && IsOwnSelector(obj))
+		{
+			GameObject behind = FindSelectorBehindPlayer(fingerPos);
+			selector = (behind != null) ? behind.GetComponent<InteractiveSelector>() : null;
+		}
+
+		return selector;
 	}
 
 	/// <summary>
@@ -218,6 +234,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The nearest object on the Selector layer under the finger that is not the player's own, or null.
+	/// </summary>
+	private GameObject FindSelectorBehindPlayer(Vector2 fingerPos)
+	{
+		Ray ray = SideScrollingCamera.GetActiveCamera().camera.ScreenPointToRay(fingerPos);
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// RaycastAll returns its hits in no particular order.
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, 1 << LayerMask.NameToLayer("Selector")))
+		{
+			GameObject obj = hit.collider.gameObject;
+			if (!IsOwnSelector(obj) && hit.distance < nearestDistance)
+			{
+				nearest = obj;
+				nearestDistance = hit.distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private bool IsOwnSelector(GameObject obj)
+	{
+		return obj.transform.root.gameObject == gameObject;
 	}
 
 	/// <summary>
